The placement check says several of its conditions twice. Two branches of IsPlacable spell out both a true and a false return for what is one comparison, and the neighbour scan writes the same occupied-cell test, ban flag included, in two spots that could drift apart. Have each condition stated once, so the rules are easier to read and change safely. Placement results must stay exactly as they are.

The two branches of IsPlacable that count surrounded cells end the same way: a comparison guards a return true, and a bare return false follows. The comparison already is the answer, so the extra return only makes me check that nothing else happens between the two. The neighbour scan has a more serious repetition. The test that a cell is not Empty or has isBan set is written once to clear all8EmptyFlag and again, inside the orthogonal branch, to clear all4EmptyFlag. The comment above says a banned cell counts as occupied for both flags, but the code keeps that promise only as long as both copies match. If someone adjusts one and forgets the other, a banned cell could count for one flag and not for the other.

I return the comparisons directly and compute the occupied test once per neighbour, in a local named isOccupied that both flags use. A separate helper method would also work, but both readers sit in the same loop body and look at the same checkCell, so a local keeps the rule right under the comment that explains it. I also consider turning the result checks in IsPlacable into a switch. That would re-indent everything and bury the small gain, so I leave the chain alone. The comments beside the two comparisons currently describe only the case that returns true; once the line gives both answers, they should say that placement is allowed only in that case.

The enemy test must stay apart from isOccupied. It compares state with enemyState and ignores the ban flag, so folding it in would change which groups count as walled in. Take an orthogonal neighbour, k = 1 and l = 0, that is Empty but banned. Today both emptiness flags go false, and isAllContains goes false too because Empty is not the enemy state. With the local, isOccupied is true and the same three assignments happen. For a diagonal neighbour, k = 1 and l = 1, in the same condition, only all8EmptyFlag is cleared, before and after, since the absolute values add up to 2.

The returns behave the same at their boundaries. With surroundedNumber at 0 the first branch gives false, and at 1 it gives true, both now and afterwards. In the second branch, three elements with a count of 2 give true and with a count of 3 give false. Both comparisons stay strict and keep their operand order, so there is no off-by-one to introduce.

Callers need no change: BoardManager stores the bool in info.isPlacable, and the rules tests assert on it directly. Useful tests would pin down a banned but empty cell next to the block, once orthogonally and once diagonally, because that is the case the repeated test puts at risk. A block whose stones are all surrounded, against one where a single stone is not, would cover the second comparison.

@@ -39,9 +39,8 @@
 			BoardInfo boardInfo = BoardUtility.CreateBoardInfo(cell, elements, direction, isBlack, cellInfoes);
 			int surroundedNumber = SurroundLogic.SurroundCellNumber(boardInfo, isBlack);
 
-			// 一度でも周りを囲めている場合
-			if(surroundedNumber > 0) { return true; }
-			return false;
+			// 一度でも周りを囲めている場合のみ設置可能
+			return surroundedNumber > 0;
 		}
 		// 隣接するセルがすべて相手のセル
 		if(result == AroundCheckResult.ExistAroundEnemyCell)
@@ -51,9 +50,8 @@
 			// three fails.
 			int surroundedNumber = BoardUtility.CalcSurroundedCellNumber(cell, elements, direction, isBlack, cellInfoes);
 
-			// すべての石が囲まれるわけではない場合
-			if(elements.Count > surroundedNumber) { return true; }
-			return false;
+			// すべての石が囲まれるわけではない場合のみ設置可能
+			return elements.Count > surroundedNumber;
 		}
 		return true;
 	}
@@ -138,23 +136,14 @@
 						CellInfo checkCell = BoardUtility.GetCell(tPos.x, tPos.y, cellInfoes);
 						// A banned cell counts as occupied for both emptiness flags even when its
 						// state is Empty. The enemy test looks only at state.
-						if(checkCell.state != Cell.State.Empty || checkCell.isBan)
-						{
-							all8EmptyFlag = false;
-						}
+						bool isOccupied = checkCell.state != Cell.State.Empty || checkCell.isBan;
+						if(isOccupied) { all8EmptyFlag = false; }
 
 						// 縦か横に隣接する場合
 						if((Mathf.Abs(k) + Mathf.Abs(l)) < 2)
 						{
-							if(checkCell.state != Cell.State.Empty || checkCell.isBan)
-							{
-								all4EmptyFlag = false;
-							}
-
-							if(checkCell.state != enemyState)
-							{
-								isAllContains = false;
-							}
+							if(isOccupied) { all4EmptyFlag = false; }
+							if(checkCell.state != enemyState) { isAllContains = false; }
 						}
 					}
 				}
